When `pvgLogin` fails with an exception after an account load has already succeeded, the shared transaction is still ended exactly as it is for a fully successful call. A login request that breaks part way must end its transaction as a failure, so that database work from a half-processed batch is not kept. The entries returned to callers, and the handling of matched and refused logins, must stay as they are.

`pvgLogin` opens one transaction for all its items and closes it in `finally` with `!voRetour.OR_BOOLEEN`. That value describes only the last load that was stored in `voRetour`. It says nothing about whether the loop got through the batch. If an exception leaves the loop after a load has set `OR_BOOLEEN` to true, nothing resets it on the way to `finally`, and the transaction is ended as though everything had worked. The argument is probably the rollback switch, since it is the negation of success, but that should be confirmed in the data layer.

One item is enough to show it. Say its load succeeds and then turning a returned row into an entry throws. `OR_BOOLEEN` is true, so `pvgTerminerTransaction` receives false, the same value as for a clean login. The same happens with two items when the first loads and the second load throws: the true left by the first item decides the outcome. With a completion flag, the loop never reaches its end in either case, `vlbTermine` stays false, and the argument becomes true.

I want a local flag that starts false before the `try` and turns true only once the `foreach` has finished. The alternative is to set `OR_BOOLEEN` to false when an exception is caught, but that object carries the loader's answer, and the same assignment would be needed in every handler, where it is easy to forget. A completion flag needs only one assignment after the loop and covers any exception that leaves the loop early. Combining it with `OR_BOOLEEN` keeps the present rule for a load that reports false: the argument is true today and remains true.

A refused login must not be treated as a failure of the batch. A wrong password gives an entry whose `SL_RESULTAT` is FALSE, and callers rely on getting exactly one such entry. In that case the load completes, the loop ends normally, and the argument stays false as it is now. An empty `Objets` list also runs the loop to its end, so the argument still comes from the initial state of `voRetour`, as today. The returned list is not touched, so entries from items handled before an exception still come back with their own results. What changes is only how the transaction is closed, and a caller could notice that if the login lookup writes anything, which still has to be checked.

I limit this to `pvgLogin`, because a login is the operation most likely to record something, while the list operations are probably plain reads. That makes two comments inaccurate: the file header, which gives one ending rule for everything, and the remark in a list method that its ending matches the other methods. Both need rewording. A test should pin the argument passed to `pvgTerminerTransaction`: true when an exception follows a successful load, false for a matched login, and false for a wrong password.

@@ -5,8 +5,9 @@
  * to fr-FR. Next, reject the whole batch if any request item lacks clsObjetEnvoi or TYPEOPERATION.
  * Then open a transaction on clsDonnee, call one clsCompteutilisateurWSBLL loader per item with
  * that item's OE_PARAM, and map the first table's rows into entries. Once started, the transaction
- * is ended in finally with the negation of the last OR_BOOLEEN value, so one list can mix one
- * item's successes with another item's failure entries.
+ * is ended in finally with the negation of the last OR_BOOLEEN value. pvgLogin also requires its
+ * loop to have run to the end, so an exception there never ends the transaction as a success.
+ * One list can mix one item's successes with another item's failure entries.
  */
 using DrariRex.BOJ;
 using DrariRex.DTO;
@@ -355,7 +356,7 @@
             finally
             {
                 // The transaction is ended with the negation of the last stored OR_BOOLEEN, as in
-                // the other methods.
+                // the other list methods.
                 clsDonnee.pvgTerminerTransaction(!voRetour.OR_BOOLEEN);
             }
             return voRetours;
@@ -515,6 +516,10 @@
                     return voRetours;
                 }
             }
+
+            // Stays false until every item has been processed. OR_BOOLEEN alone cannot tell this,
+            // because it keeps the value of the last completed load when an exception follows it.
+            var vlbTermine = false;
 
             try
             {
@@ -590,6 +595,9 @@
                         voRetours.Add(loE);
                     }
                 }
+
+                // Reached only when no item threw. A refused login also counts as processed.
+                vlbTermine = true;
             }
             catch (SqlException ex)
             {
@@ -609,9 +617,10 @@
             }
             finally
             {
-                // The transaction is ended with the negation of the last stored OR_BOOLEEN,
-                // whether the login matched or not.
-                clsDonnee.pvgTerminerTransaction(!voRetour.OR_BOOLEEN);
+                // The transaction is ended as a success only when the loop ran to the end and the
+                // last stored OR_BOOLEEN is true, whether the login matched or not. After an
+                // exception it is ended as a failure, even if an earlier load succeeded.
+                clsDonnee.pvgTerminerTransaction(!(vlbTermine && voRetour.OR_BOOLEEN));
             }
             // Several matching rows for one item all come back as separate SUCCESS entries.
             return voRetours;
